When a product already in the order is picked again and its quantity is added to the existing item, the unit price typed with it is dropped without a word. The operator types 12,00, the item stays at 10,00, and nobody notices until the total looks wrong. If the typed price differs from the item's, the operator should be asked whether the whole item takes the new price, keeps the old one, or nothing is added so the entry can be corrected. This applies with and without lot control. Coupon orders, and entries with no price or the same price, should behave as today.

There are three points where btnOk_Click adds the typed quantity to an item the order already holds. Two are the lot-controlled cases, which work on linhas2[0]. The third moves the pedido_item binding source to the matching code and writes through Current. All three do the same arithmetic: the stored quantidade plus the number in txtQuantidade. None of them looks at txtUnitario, so a price the operator has just entered has no effect and no message says so.

An example shows the cost. Take an item with quantidade 2 and unitario 10,00, and let the operator pick the product again with 3 and 12,00. Under the present lines the row ends as 5 at 10,00. The 12,00 is gone. The operator may believe the new price took hold, or may have meant it only for the three new units, and the screen gives no hint either way.

A row has a single unitario, so a sum of quantities at two prices cannot be represented faithfully. Somebody has to decide, and the code has no basis for guessing. Always taking the typed price would overwrite a price that may have been negotiated on the item earlier. Always keeping the stored one is what happens today. A question at the moment of the conflict is the honest choice.

I consider inserting a second row at the other price. It would represent both prices exactly, but the point of these three places is that the product stays in one item, so a second row would go against the behaviour the parameter and lot rules have already selected. The operator who really wants that can cancel and deal with it in the order.

The question gets three answers. Yes gives the whole item the typed price, No adds the quantity and keeps the stored price, which is exactly today's result, and Cancel changes nothing in the row. In the example those give 5 at 12,00, 5 at 10,00 and 2 at 10,00. No is the default button, because confirmation usually comes from the Enter key and a second stray Enter should land on the old behaviour, not on a price change.

Because the same rule is needed in three places, I put the sum and the question together in one method, SomaNoItem, which returns the answer as a DialogResult. When there is nothing to ask it returns No, since the effect is the same as that answer. The callers then only need to test for Cancel, and the case without lot control also tests for Yes.

Deciding whether there is a conflict is a separate step, UnitarioDigitadoDifere. It ignores text that does not parse and prices that are not above zero. The form uses "0" for a price that was not filled in, and an empty box never had to parse at these three points, so decimal.TryParse is right here; a plain Parse could throw for entries that go through today.

The comparison needs some care with decimals. The stored price may carry more places than the text box, and a raw comparison would then ask about a difference the operator cannot see. I round both sides to the item's decimaisu, with two as the minimum and as the fallback for a null. With two places, a stored 10,004 against a typed 10,00 asks nothing, while 10,00 against 10,01 does. The rounded typed price is also what gets stored on Yes, so the row receives the figure the question showed. The zero test runs after rounding, so a typed 0,001 cannot turn into a price of zero.

Coupon orders stay out of this entirely. By the time the quantity is added, the item may already have gone to the fiscal printer with its own price, so offering Cancel would promise something the form cannot undo, and one answer could not match two printed prices. Returning false early keeps those orders as they are now. The order form also calls btnOk_Click on a freshly created Ge_23_24, probably for coupons, and an unexpected dialog would be unwelcome there too.

The order of operations matters on Cancel. The question comes before any write, so there is no quantity to take back. In the lot cases the return also comes before ProdutoLote, so no lot is registered for units that were never added. Returning from btnOk_Click skips everything after that point, so the typed values remain for correction, and focus goes to txtUnitario with its text selected. In the case without lot control the binding source has already moved to the matching row, which changes the selection but no data.

For the write itself I wrap both columns in BeginEdit and EndEdit on the DataRow. The lot cases hold a DataRow already, and the other one can hand over Current's Row. Quantity and price then reach the table together, and nothing listening to the row sees the new quantity with the old price in between. The form's own commit on the binding source should then find nothing left pending on that row, which does no harm.

Totals need a look as well. The lot cases call totalpedido after ProdutoLote, so a new price is picked up there without further work. The case without lot control has no such call beside it, so I add one only when the answer is Yes. I keep it conditional because a plain quantity sum should go through the same steps as before, and I have not established what else that method touches. It is worth checking that it reads unitario from the row and not from some cached figure.

One consequence should be understood beforehand. If the price box is filled from the product's list price, which is probably the case, an item whose price was changed in the order will raise the question each time the product is picked again. I accept that: the two prices really do differ, and Enter keeps the negotiated one. Suppressing it would bring back the silent loss.

Tests should pin the three answers with the 2 at 10,00 plus 3 at 12,00 example, in each of the three places, including that Cancel registers no lot. They should also pin the silent cases: price "0", empty text, an equal price, a difference hidden by rounding, and a coupon order. Each of those must give 5 at 10,00 with no dialog. A null unitario in the row counts as zero and is worth one case, since any typed price then counts as different.

@@ -4,7 +4,9 @@
  * path. For coupon orders it checks the unit price and sends the item to a fiscal printer class
  * chosen by a parameter value. It then starts a new order through NovoPedido, adds a new item, or
  * adds the typed quantity to an existing item with the same code, depending on parameter item 33
- * and lot control. InsereItem fills every column of a new pedido_item row from a row of a stock
+ * and lot control. When a quantity is added to an existing item and the typed unit price differs
+ * from the item's, SomaNoItem asks which price the item should have.
+ * InsereItem fills every column of a new pedido_item row from a row of a stock
  * table. All of this works on shared state owned by Ge_23_23.ge_23_00: its dataset tables, its
  * pedido_item binding source, its grid and its NumeroIndice counter.
  */
@@ -135,11 +137,104 @@
 			Ge_23_23.ge_23_00.btnFechaPedido.Enabled = true;
 		}
 
+        /// <summary>
+        /// Tells whether the unit price typed in txtUnitario differs from the one stored in an
+        /// order item. Both prices come back rounded to the item's decimaisu, with at least two
+        /// decimals, and formato is the matching format text. With two decimals, 10,004 stored and
+        /// 10,00 typed are the same price.
+        /// </summary>
+        private bool UnitarioDigitadoDifere(DataRow item, out decimal digitado, out decimal atual, out string formato)
+        {
+            digitado = 0;
+            atual = 0;
+            formato = "n2";
+
+            // On a coupon order the item may already be printed with its own price, so there is
+            // nothing left to choose.
+            if (Ge_23_23.ge_23_00.PedidoComCupom)
+            {
+                return false;
+            }
+
+            // Blank text and "0" both mean that no price was typed.
+            if (!decimal.TryParse(txtUnitario.Text, out digitado))
+            {
+                return false;
+            }
+
+            int casas = item["decimaisu"] == DBNull.Value ? 2 : Convert.ToInt32(item["decimaisu"]);
+            if (casas < 2)
+            {
+                casas = 2;
+            }
+            formato = "n" + casas.ToString();
+
+            // Checked after rounding, so that a price such as 0,001 does not become zero.
+            digitado = Math.Round(digitado, casas, MidpointRounding.AwayFromZero);
+            if (digitado <= 0)
+            {
+                return false;
+            }
+
+            if (item["unitario"] != DBNull.Value)
+            {
+                atual = Math.Round(Convert.ToDecimal(item["unitario"]), casas, MidpointRounding.AwayFromZero);
+            }
+
+            return digitado != atual;
+        }
+
+        /// <summary>
+        /// Adds the quantity typed in txtQuantidade to an item already in the order. When the
+        /// typed unit price differs from the item's, the user chooses first: Yes gives the whole
+        /// item the typed price, No keeps the item's price and Cancel leaves the item untouched.
+        /// Returns the answer, or No when there was nothing to ask.
+        /// </summary>
+        private DialogResult SomaNoItem(DataRow item)
+        {
+            DialogResult resposta = DialogResult.No;
+            decimal digitado;
+            decimal atual;
+            string formato;
+
+            if (UnitarioDigitadoDifere(item, out digitado, out atual, out formato))
+            {
+                string mensagem = "O produto " + item["produto"].ToString().Trim() + " já está no pedido com valor unitário "
+                    + atual.ToString(formato) + ", mas foi digitado " + digitado.ToString(formato) + ".\n\n"
+                    + "Sim: todo o item passa para " + digitado.ToString(formato) + ".\n"
+                    + "Não: soma a quantidade e mantém " + atual.ToString(formato) + ".\n"
+                    + "Cancelar: volta sem alterar o item.";
+
+                // No is the default button, so a repeated Enter keeps the item's price.
+                resposta = MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (resposta == DialogResult.Cancel)
+                {
+                    txtUnitario.Focus();
+                    txtUnitario.SelectAll();
+                    return resposta;
+                }
+            }
+
+            // Quantity and price reach the table together.
+            item.BeginEdit();
+            item["quantidade"] = Convert.ToDecimal(item["quantidade"]) + Convert.ToDecimal(txtQuantidade.Text);
+            if (resposta == DialogResult.Yes)
+            {
+                item["unitario"] = digitado;
+            }
+            item.EndEdit();
+
+            return resposta;
+        }
+
         #region controles
         /// <summary>
         /// Adds the product at estoqueBindingSource.Current with the quantity typed in
         /// txtQuantidade. It does nothing when Fechar is set or the quantity is not above zero. The
-        /// key handlers below also call it, passing their own sender and arguments.
+        /// key handlers below also call it, passing their own sender and arguments. When the
+        /// quantity goes to an item already in the order and the user cancels the question about
+        /// its unit price, it returns at once and the typed values stay in place.
         /// </summary>
         public void btnOk_Click(object sender, EventArgs e)
         {
@@ -258,7 +353,9 @@
                                             // shown and nothing is added. Otherwise the typed
                                             // quantity is added to the first matching item, a lot
                                             // is registered and the totals are recalculated; an
-                                            // item of 2 plus 3 typed becomes 5. Nothing happens
+                                            // item of 2 plus 3 typed becomes 5. SomaNoItem may
+                                            // first ask about the unit price; cancelling there
+                                            // adds no quantity and no lot. Nothing happens
                                             // when dtProdutosLote is empty.
                                             if(Ge_23_23.ge_23_00.dtProdutosLote.Rows.Count > 0)
                                             {
@@ -272,7 +369,12 @@
                                                     DataRow[] linhas2 = Ge_23_23.ge_23_00.dts4.pedido_item.Select("codigo='" + ((DataRowView)estoqueBindingSource.Current)["codigo"] + "'");
                                                     if (linhas2.Length > 0)
                                                     {
-                                                        linhas2[0]["quantidade"] = Convert.ToDecimal(linhas2[0]["quantidade"]) + Convert.ToDecimal(txtQuantidade.Text);
+                                                        // Leaves before ProdutoLote, so no lot is
+                                                        // registered for a cancelled quantity.
+                                                        if (SomaNoItem(linhas2[0]) == DialogResult.Cancel)
+                                                        {
+                                                            return;
+                                                        }
                                                     }
 
                                                     ProdutoLote();
@@ -327,7 +429,12 @@
                                                     DataRow[] linhas2 = Ge_23_23.ge_23_00.dts4.pedido_item.Select("codigo='" + ((DataRowView)estoqueBindingSource.Current)["codigo"] + "'");
                                                     if (linhas2.Length > 0)
                                                     {
-                                                        linhas2[0]["quantidade"] = Convert.ToDecimal(linhas2[0]["quantidade"]) + Convert.ToDecimal(txtQuantidade.Text);
+                                                        // Leaves before ProdutoLote, so no lot is
+                                                        // registered for a cancelled quantity.
+                                                        if (SomaNoItem(linhas2[0]) == DialogResult.Cancel)
+                                                        {
+                                                            return;
+                                                        }
                                                     }
 
                                                     ProdutoLote();
@@ -342,7 +449,17 @@
                                             // Current, so 1,5 already ordered plus 2 typed gives
                                             // 3,5.
                                             Ge_23_23.ge_23_00.pedido_itemBindingSource.Position = Ge_23_23.ge_23_00.pedido_itemBindingSource.Find("codigo", ((DataRowView)estoqueBindingSource.Current)["codigo"]);
-                                            ((DataRowView)Ge_23_23.ge_23_00.pedido_itemBindingSource.Current)["quantidade"] = Convert.ToDecimal(((DataRowView)Ge_23_23.ge_23_00.pedido_itemBindingSource.Current)["quantidade"]) + Convert.ToDecimal(txtQuantidade.Text);
+                                            DialogResult resposta = SomaNoItem(((DataRowView)Ge_23_23.ge_23_00.pedido_itemBindingSource.Current).Row);
+                                            if (resposta == DialogResult.Cancel)
+                                            {
+                                                return;
+                                            }
+                                            // A new unit price changes the value of the whole
+                                            // item, so the order totals are recalculated.
+                                            if (resposta == DialogResult.Yes)
+                                            {
+                                                Ge_23_23.ge_23_00.totalpedido();
+                                            }
                                         }
                                     }
                                     else
